The example host always starts in the Title scene. Anyone who wants to script or check SampleScene has to begin every input with whatever keys get past the title first, and every printout before that only shows title objects. The host should accept an optional command-line argument naming the scene to start in, in any letter case, the way key names are already matched. A name it does not know should be reported with the known scenes listed, and the run should exit with a failing code instead of starting anyway. A help argument should print the usage. Running with no arguments must behave exactly as it does today.

Today Main takes no arguments. It calls Register and then loads "Title" with LoadSceneMode.Single before it reads any input. The scene table has two entries, Title and SampleScene, but the only way into SampleScene is through whatever the Title scene's SceneChange does on a key press. Every script that exercises the game therefore has to start with title keys, and the first printout always shows the title objects. That is awkward for a host whose whole job is to be driven from standard input.

The fix is to let the first command-line argument choose the scene that LoadScene receives. The default stays "Title", so a run with no arguments is unchanged. I also want a help argument and clear failures. An unknown scene name should not quietly fall back to Title, because a script would then send game keys to the title screen and produce confusing output.

To check a name I need a list of scene names the host knows. I could ask SceneManager.scenes whether it holds the key, but the only thing this file does with that table is assign through its indexer. I would rather not assume which lookup methods it offers. I will keep a small static array of names next to Register, with "Title" first so the default reads as SceneNames[0]. Register still assigns the methods by hand, so its comment needs a line saying that each name added there must also go into the array. Otherwise Main will refuse a newly registered scene. The duplication is small, and the comment keeps the two lists together.

Matching ignores letter case with StringComparison.OrdinalIgnoreCase. The input loop already parses KeyCode names with ignoreCase true, so "samplescene" should work the same way "SPACE" does. Array.Find returns the canonical spelling from the array. That spelling is what goes to LoadScene, so the table lookup, which is probably case-sensitive, still gets "SampleScene" exactly.

Errors go to Console.Error, not Console.Out. Standard output carries the scene printouts that tests or scripts compare, and a usage message mixed into them would make such comparisons fail in odd ways. For a bad name the host prints "unknown scene: " followed by the word, which mirrors the existing "unknown key: " message, and then the usage text. It sets Environment.ExitCode to 2 and returns before LoadScene runs, so no frame runs and no input is read. More than one argument is handled the same way, without the unknown-scene line. "-h" or "--help" prints the usage to standard output and returns with the default exit code 0. The usage text names the accepted scenes by joining the array, so it stays correct when a scene is added. It goes through a TextWriter parameter so one helper serves both streams. That needs a `using System.IO;`.

I am keeping Main's return type as void and using Environment.ExitCode instead of returning an int. Adding a string[] parameter to Main is valid for an entry point. The other code I know of only calls Program.Register, and Register keeps its name, signature and assignments, so that keeps working.

Take two examples. Under the present lines, a run with the argument "samplescene" ignores it completely. The method has no parameter, so "Title" is loaded and the first empty input line prints the Title, main and GameHelp objects. Under the new lines the same run finds "SampleScene" in the array and loads it. The first empty input line then runs one frame, then the extra keyless frame, and prints the active SampleScene objects such as GameManager, Score with its text, Countdown, bird1 and Player. bird2 and bird3 do not appear because they start inactive. A run with "Level2" today again starts in Title. After the change it writes "unknown scene: Level2" and the usage lines to standard error, exits with code 2, and reads no input.

Two edge cases need care. An empty-string argument fails the case-insensitive match and is reported as an unknown scene, which is fine. An argument that is only letter-case different from a real name is accepted. Nothing else about the input loop changes: frame counts, the unknown-key rule, the extra keyless frame and the printout format all stay as they are.

A test should pin down three things. The default start must still be Title. A case-insensitive argument must load SampleScene. An unknown argument must set the exit code to 2 and write nothing to standard output. Driving Main from a test means redirecting Console input and both output streams and resetting Environment.ExitCode afterwards. A simpler check is that every entry in the names array has a matching key in SceneManager.scenes after Register runs, which guards the two lists against drifting apart.

Finally, the header comment at the top says the host builds each scene and runs frames. I will extend it to say that the run starts in Title unless the first argument names another scene, so it does not suggest the start is fixed.

@@ -1,16 +1,44 @@
 // Example host: does the Unity editor's part. It builds each scene's objects in code, runs frames of the stand-in with the keys typed on standard input, and prints the visible scene.
+// The run starts in Title unless the first command-line argument names another registered scene.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
         Register();
-        SceneManager.LoadScene("Title", LoadSceneMode.Single);
+        // An optional argument names the scene to start in, in any letter case, so a script can
+        // drive SampleScene without first pressing its way through Title. Errors go to standard
+        // error so they never mix with the printed scenes.
+        string start = SceneNames[0];
+        if (args.Length > 1)
+        {
+            Usage(Console.Error);
+            Environment.ExitCode = 2;
+            return;
+        }
+        if (args.Length == 1)
+        {
+            if (args[0] == "-h" || args[0] == "--help")
+            {
+                Usage(Console.Out);
+                return;
+            }
+            start = Array.Find(SceneNames, name => string.Equals(name, args[0], StringComparison.OrdinalIgnoreCase));
+            if (start == null)
+            {
+                Console.Error.WriteLine("unknown scene: " + args[0]);
+                Usage(Console.Error);
+                Environment.ExitCode = 2;
+                return;
+            }
+        }
+        SceneManager.LoadScene(start, LoadSceneMode.Single);
         string line;
         // The loop ends at the end of input, or as soon as something sets Application.isPlaying
         // false; the tests show Escape doing that in both scenes.
@@ -51,10 +79,14 @@
         }
     }
 
+    // Scenes a run may start in, spelled as Register adds them. The first is the default.
+    static readonly string[] SceneNames = { "Title", "SampleScene" };
+
     public static void Register()
     {
         // Register must run before any LoadScene, because LoadScene looks the name up in this
-        // table.
+        // table. Each name added here must also be in SceneNames, or Main will not accept it as
+        // a starting scene.
         SceneManager.scenes["Title"] = Title;
         SceneManager.scenes["SampleScene"] = SampleScene;
     }
@@ -152,4 +184,11 @@
         GameObject.all.Remove(prefab);
         return prefab;
     }
+
+    static void Usage(TextWriter writer)
+    {
+        writer.WriteLine("usage: Program [scene]");
+        writer.WriteLine("scenes: " + string.Join(", ", SceneNames));
+        writer.WriteLine("Each input line holds key names and an optional frame count.");
+    }
 }
